A client that holds a live session can merge a bare transcript line into it, but the three live events stop at being decoded. Nothing here opens a session from the start acknowledgement, changes a held session's state from a state event, or checks that an event belongs to the session it is merged into, so each client has to write those rules itself. Let every live event be applied directly to a held session. Events for another session must leave it untouched, and a repeated start must not lose lines. The wire format and existing behaviour stay as they are.

CompanionLiveSession is the value a client keeps on screen, and the events are what should keep it current. Today only one link between the two exists: Upsert takes a CompanionLiveLine and returns a session with that line in place. The events themselves decode from JSON and then stop. A client that receives a start, a line or a state change has to pull the record apart and decide on its own what it means for the session it holds.

The gap is sharpest for the session id. CompanionLiveLineEvent carries SessionId next to Line, but Upsert receives only the line, and a line has no session id. So the one check that keeps two conversations apart is lost exactly at the call that merges them. Say the held session is "s1" and a late event arrives for "s2" with line "b" at revision 1. Passing that event's Line to Upsert appends "b" to "s1", and the wearer sees a sentence from another conversation. Nothing in the types warns the caller.

State has a similar hole. A CompanionLiveStateEvent for "s1" with Ended can be turned into a new session through a with-expression, but each client must remember to do so and to compare ids first. Opening a session is looser still: CompanionLiveStarted has the id, topic and mac name that a session needs, yet every caller must build the empty session by hand.

I want each of the three events to have an ApplyTo that takes the held session and returns the resulting one. I considered overloads on CompanionLiveSession instead, which would sit next to Upsert. I prefer the events, because the id belongs to the event and the check then sits beside the data it protects. It also leaves the session knowing only about lines and states, not about the envelopes they travel in.

For a line event, ApplyTo compares the two ids and either hands Line to Upsert or returns the session it was given. With the example above, "s1" comes back as the same instance and "b" is not added. An event for "s1" carrying the same line goes through Upsert and appends it as before. I leave Upsert's behaviour alone, since bare lines are still a legitimate input, and only extend its comment to say that it checks no id and where the check lives.

For a state event I add a small WithState on the session, the counterpart of Upsert for the other thing that changes. It returns the same instance when the state is already current. If "s1" is Listening and a Listening event for "s1" arrives, the very same object comes back; an Ended event gives a copy with State set to Ended and the lines untouched. Returning the same instance matters because a display can use a reference comparison to skip a redraw, and Upsert already does this for lines it ignores.

The start acknowledgement needs more thought, because there may be no session yet. Its ApplyTo therefore accepts null. With null, or with a session whose id differs, it returns an empty session that has the acknowledged id, topic and mac name, and the default state fills in Listening. That is a deliberate difference from the other two events: a foreign line or state is ignored, whereas a start for another id is the announcement of the session to show next.

A start for the id already held is the case a hand-written version most easily gets wrong. Building an empty session every time would wipe the transcript whenever the acknowledgement is delivered again, for instance after a reconnect. Suppose "s1" holds two lines and a start for "s1" arrives with a changed topic. The result keeps both lines, takes the new topic and mac name, and is set to Listening. If topic, mac name and state already match, I return the held instance, using the session's own equality to decide, so a pure replay changes nothing.

Setting the state to Listening on a repeated start follows from what the acknowledgement says, namely that the session is active. The consequence is that a start replayed after Ended makes the session active again until another Ended arrives. I could treat Ended as permanent, but neither a start nor a state event carries a revision from which to tell an old one from a new one. Arrival order is all there is, so the latest event wins. A line that arrives after Ended is still merged and does not touch the state, which suits a last revision that trails behind the end.

StartedAt does not survive into the session, because the session has no place for it. Adding one would put another field into the snapshot that crosses the wire, and that is a protocol change I do not want to bring in here. A client that shows a start time can go on reading it from the acknowledgement, and the comment on the method says so.

Existing callers are unaffected. The cloud event type decodes live_started, live_line and live_state into these records, and the forwarding side constructs the line and state events through their constructors; neither the constructors nor the JSON methods change. The new members are methods rather than properties, so they do not take part in the records' equality or printed form either. The header comment gains a short account of the new rule, since it is the overview a reader starts from.

Tests should pin the id check first: a line event and a state event for "s2" applied to "s1" must both return the same instance. Then a start applied to null, to a session with another id, and to a session with the same id and two lines, checking that the last keeps both. A repeated identical start and a repeated state should each be asserted by reference, not just by equality. Finally, a run of start, line, newer revision of that line and Ended should end with one line, its newer text and the Ended state.

@@ -5,6 +5,11 @@
  * by LineId, and Upsert merges incoming lines by revision. A line event writes the line's fields
  * and session_id side by side in one object, so decoding reads that same object both for the event
  * and for its line.
+ *
+ * The started, line and state events each have an ApplyTo that carries them into a held session.
+ * A line or state event of another session leaves the held one untouched; a started event of
+ * another session replaces it. Sessions are never modified in place, and an event that changes
+ * nothing gives back the instance it was applied to.
  */
 using System.Collections.Generic;
 
@@ -55,7 +60,9 @@
 {
     /// <summary>
     /// Returns a session with <paramref name="line"/> in place. Equal revisions are ignored,
-    /// so replayed events are harmless.
+    /// so replayed events are harmless, and an ignored line gives back this same instance.
+    /// A bare line carries no session id, so none is checked here; to merge a received event use
+    /// <see cref="CompanionLiveLineEvent.ApplyTo"/>, which does check it.
     /// </summary>
     public CompanionLiveSession Upsert(CompanionLiveLine line)
     {
@@ -80,6 +87,13 @@
         return this with { Lines = list };
     }
 
+    /// <summary>
+    /// Returns a session in the given <paramref name="state"/> with everything else kept. When
+    /// that state is already current, this same instance is returned.
+    /// </summary>
+    public CompanionLiveSession WithState(CompanionLiveState state) =>
+        State == state ? this : this with { State = state };
+
     public CompanionJsonValue ToJsonValue() =>
         new CompanionJsonObjectBuilder()
             .Add("session_id", SessionId)
@@ -143,6 +157,28 @@
             reader.String("mac_name"),
             reader.OptionalDate("started_at"));
     }
+
+    /// <summary>
+    /// Returns the session to hold once this acknowledgement has arrived. With no
+    /// <paramref name="current"/> session, or one with another id, that is a new session without
+    /// lines. A session that already has this id keeps its lines and is listening again.
+    /// </summary>
+    /// <remarks>
+    /// StartedAt is not carried over, because a session snapshot has no field for it.
+    /// </remarks>
+    public CompanionLiveSession ApplyTo(CompanionLiveSession? current)
+    {
+        if (current is null || current.SessionId != SessionId)
+            return new CompanionLiveSession(SessionId, Topic, MacName, System.Array.Empty<CompanionLiveLine>());
+
+        // The same session acknowledged again, for instance after a reconnect. Starting over with
+        // an empty session here would lose the transcript so far.
+        var resumed = (current with { Topic = Topic, MacName = MacName })
+            .WithState(CompanionLiveState.Listening);
+
+        // A plain replay gives back the held instance, as the other events do.
+        return resumed.Equals(current) ? current : resumed;
+    }
 }
 
 /// <summary>A new transcript line, or a revision of one still on screen.</summary>
@@ -159,6 +195,13 @@
         // five keys.
         return new CompanionLiveLineEvent(reader.String("session_id"), CompanionLiveLine.FromJsonValue(value));
     }
+
+    /// <summary>
+    /// Returns <paramref name="session"/> with the line merged by revision. An event of another
+    /// session returns it untouched, so lines never cross from one transcript into another.
+    /// </summary>
+    public CompanionLiveSession ApplyTo(CompanionLiveSession session) =>
+        session.SessionId == SessionId ? session.Upsert(Line) : session;
 
     public override string ToString() => $"CompanionLiveLineEvent {{ SessionId = {SessionId}, Line = {Line} }}";
 }
@@ -179,4 +222,14 @@
         // uses.
         return new CompanionLiveStateEvent(reader.String("session_id"), CompanionWireNames.ParseLiveState(reader.String("state")));
     }
-}
+
+    /// <summary>
+    /// Returns <paramref name="session"/> in the new state with its lines kept. An event of another
+    /// session returns it untouched.
+    /// </summary>
+    /// <remarks>
+    /// State events carry no revision, so the one applied last wins.
+    /// </remarks>
+    public CompanionLiveSession ApplyTo(CompanionLiveSession session) =>
+        session.SessionId == SessionId ? session.WithState(State) : session;
+}
